Several shared enums keep their display text only in Description attributes, so showing the text of a value means reflection: finding the field, then building the attribute, every time. That is wasteful where text is wanted for every row or cell, and for values shared by several names it may land on a name that carries no text. Each enum with display texts should offer a direct, reflection-free way to get the text of a value, identical to what its attribute says. Numbers without a member should give the number itself. The attributes, names and values must stay for existing readers.

These enums hold their display text in one form only, the System.ComponentModel Description attribute. An attribute is metadata, and nothing in the language turns an enum value into its attribute text. Whoever wants to show EAlertType.Message as "پيغام" has to go through reflection: get a name or scan the fields, take the FieldInfo, ask for its custom attributes, and read Description from the instance that comes back.

That route costs far more than the result deserves. Enum.ToString has to look up the name, the field lookup searches the type by string, and asking for a custom attribute normally decodes the metadata and constructs a new DescriptionAttribute on each call. All of it yields a string that is fixed at compile time. For one message box this hardly matters. For a grid or a report that shows the text of a period or a conflict state in every row, the work repeats per cell, and that is probably where such texts are used most heavily.

There is a second weakness on the same route, and it affects which solution is right. The header comment already says that ToString on a value shared by several names may return any one of them. In EAlignment, Remote, RIGHT and Right2Left are all Right, and none of those three carries an attribute of its own. A reader that goes from value to name to field can therefore arrive at a field with no text. To be dependable it has to scan all fields with the same number until one has a Description, which makes the slow route slower still.

What I want is a plain method beside each enum that has display texts, taking the value and returning a literal from a switch. A switch on an enum compares numbers, so no name is looked up, no attribute is constructed and no string is allocated for a known value. The members here have small numbers, so the compiler can turn the switch into a jump table or a few comparisons.

The obvious alternative is a dictionary filled by reflection on first use. I decide against it. It still pays the full reflection cost at the start, it needs shared state that is safe across threads, and each lookup still hashes a key. It would also need a rule for choosing the field that has the text among several aliases. With so few texts per enum, writing them out is simpler than the machinery to collect them.

Another option is to move the texts out of the attributes altogether. That would break any code that reads Description today, and data binding or a generic helper elsewhere may well do so. The attributes therefore stay exactly as they are, and the new methods stand next to them. The names and numbers of the members do not change either, so existing callers compile and behave as before.

The price is that each text now stands twice, once in the attribute and once in the switch. I considered sharing constants between the two, since an attribute argument may be a constant. That would mean rewriting every attribute line and would make the enums harder to read, because a member would no longer show its own text. I prefer to keep the pairs close together, say in the header comment that both must be changed together, and let a test hold them to each other.

For the shape I choose extension methods, all called DisplayText, one small static class per enum. The call reads the same for every type, and the compiler picks the method from the static type, so the value is never boxed into System.Enum. A single generic helper taking Enum would box every argument and would then have to branch on the type. I avoid a name such as GetDescription, because a general extension of that name may exist elsewhere, and a more specific overload could silently take over its calls.

Take EAlertType.Message, which is 7. Today its text comes from finding the field Message, building its attribute and reading "پيغام" from it. With the switch, 7 goes straight to the case for Message and the literal "پيغام" is returned. The text is the same, including the form of its letters, which I copy as they stand rather than normalise, since a different code point for the same letter would make two texts unequal.

Now take EAlignment.Right2Left, which is 2. Today a lookup through ToString may give RIGHT or Remote, and neither field has a Description. With the switch, 2 matches the case for Right and gives "راست", whichever name the caller wrote. The same holds in EConflictType, where NoMatchFound is NotExists and so yields "موجود نيست". Only the base members can appear as cases, because a switch does not accept two aliases of one value, and that is also all that is needed.

Numbers that no member has need a defined answer. Each switch ends in a default that returns ToString of the value, and for an enum without a matching member that is the plain number. Since each switch covers every number its enum defines, the default is never reached with a named value, so the uncertainty about alias names does not come back through it. An EDocFooterItems of 3, for instance, gives "3", because NameSignature has the separate value 4. I prefer that to an exception, as display code should not fail over a stray number, and a visible number is easier to trace than a blank.

EReportFooterLocation deserves a remark, because its members are single bits and could be combined. A combination such as EndOfReport with EndOfPage is 5, and that has no text of its own in the attributes either. I do not invent a joined text for it; it falls to the default and gives "5". EConflictType.None is the other special case: its method returns the same literal that its attribute holds, so the two routes agree there as well.

Existing code gains nothing until it calls the new methods. Places that read the attributes in loops still have to be found and moved over, and that is work for their own files. One thing to watch there is nullable values: CalrenorDateTime.Range takes an EDateDuration?, and an extension on EDateDuration does not bind to that, so such a caller has to take the value out first.

A test should walk the fields of each of the six enums, and for every field with a Description check that DisplayText of its value equals the attribute text. That catches a text changed on one side only, and a described member forgotten in a switch. A few direct cases should accompany it: Right2Left giving the text of Right, NoMatchFound giving that of NotExists, and an EDocFooterItems of 3 giving "3". No timing check is needed, because the absence of reflection follows from the code itself.

@@ -5,6 +5,10 @@
  * stored text should not be compared against one chosen alias. A switch also cannot list two
  * aliases of one value as separate cases. Several members carry a System.ComponentModel
  * Description attribute holding display text.
+ *
+ * Reading those attributes takes reflection. The DisplayText method that follows each enum with
+ * such texts gives the same text from a switch, so it is the one to call for every row or cell.
+ * Each text stands both in the attribute and in the switch, and the two must be changed together.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +54,31 @@
         Exclamation = 6,
         [Description("پيغام")]
         Message = 7
+    }
+
+    /// <summary>
+    /// Gives the display text of an EAlertType without reading its attributes.
+    /// </summary>
+    public static class EAlertTypeText
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or the number itself if no member has it.
+        /// </summary>
+        public static string DisplayText(this EAlertType type)
+        {
+            switch (type)
+            {
+                case EAlertType.Error: return "خطا";
+                case EAlertType.Warning: return "هشدار";
+                case EAlertType.Info: return "اطلاعات";
+                case EAlertType.Help: return "راهنما";
+                case EAlertType.Questoin: return "پرسش";
+                case EAlertType.Delete: return "حذف";
+                case EAlertType.Exclamation: return "خطر";
+                case EAlertType.Message: return "پيغام";
+                default: return type.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +107,24 @@
         Remote = Right,
         // Names the purchase part uses
         RIGHT = Right, Right2Left = Right
+    }
+
+    /// <summary>
+    /// Gives the display text of an EAlignment without reading its attributes. Every alias has the
+    /// number of Left, Right or Center, so it gets the text of that member.
+    /// </summary>
+    public static class EAlignmentText
+    {
+        public static string DisplayText(this EAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case EAlignment.Left: return "چپ";
+                case EAlignment.Right: return "راست";
+                case EAlignment.Center: return "وسط";
+                default: return alignment.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +193,25 @@
     }
 
     /// <summary>
+    /// Gives the display text of an EConflictType without reading its attributes. The aliases get
+    /// the text of their base member.
+    /// </summary>
+    public static class EConflictTypeText
+    {
+        public static string DisplayText(this EConflictType type)
+        {
+            switch (type)
+            {
+                case EConflictType.None: return "";
+                case EConflictType.NotExists: return "موجود نيست";
+                case EConflictType.DouplicateIndex: return "بيش از يک مورد موجود است";
+                case EConflictType.Conflict: return "مغايرت دارد";
+                default: return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Periods run from Daily (1) to Yearly (5) in order of length, so comparing values orders them
     /// from shortest to longest. No member is 0.
     /// </summary>
@@ -164,6 +230,25 @@
     }
 
     /// <summary>
+    /// Gives the display text of an EDateDuration without reading its attributes.
+    /// </summary>
+    public static class EDateDurationText
+    {
+        public static string DisplayText(this EDateDuration duration)
+        {
+            switch (duration)
+            {
+                case EDateDuration.Daily: return "روزانه";
+                case EDateDuration.Weekly: return "هفتگي";
+                case EDateDuration.Monthly: return "ماهانه";
+                case EDateDuration.Season: return "فصلي";
+                case EDateDuration.Yearly: return "سالانه";
+                default: return duration.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Each value equals the Unicode code point of zero in that digit set: 48 is U+0030, 1632 is
     /// U+0660 and 1776 is U+06F0.
     /// </summary>
@@ -188,6 +273,25 @@
         Signature = 2,
         [Description("نام و امضاء")]
         NameSignature = 4
+    }
+
+    /// <summary>
+    /// Gives the display text of an EDocFooterItems without reading its attributes. The value 3 has
+    /// no member, so it gives "3" and not the text of NameSignature.
+    /// </summary>
+    public static class EDocFooterItemsText
+    {
+        public static string DisplayText(this EDocFooterItems items)
+        {
+            switch (items)
+            {
+                case EDocFooterItems.NoPrint: return "عدم چاپ";
+                case EDocFooterItems.Name: return "نام";
+                case EDocFooterItems.Signature: return "امضاء";
+                case EDocFooterItems.NameSignature: return "نام و امضاء";
+                default: return items.ToString();
+            }
+        }
     }
 
     public enum EError
@@ -394,6 +498,25 @@
     }
 
     /// <summary>
+    /// Gives the display text of an EReportFooterLocation without reading its attributes. Only
+    /// single locations have a text; a combination of them gives its number.
+    /// </summary>
+    public static class EReportFooterLocationText
+    {
+        public static string DisplayText(this EReportFooterLocation location)
+        {
+            switch (location)
+            {
+                case EReportFooterLocation.EndOfReport: return "انتهاي گزارش";
+                case EReportFooterLocation.EndOfGroup: return "انتهاي گروه";
+                case EReportFooterLocation.EndOfPage: return "انتهاي صفحه";
+                case EReportFooterLocation.Center: return "وسط صفحه";
+                default: return location.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// AutoSource is 0, so a default value means UseSource. UseDest and Ask alias AutoDestination
     /// (1) and Manual (2).
     /// </summary>
